A channel entry can't be looked up through its own type, so code that needs one scans the shared array with its own comparison, and these scans disagree on letter case. Offer lookup by name and by value, ignoring case, so matching is consistent.

The class loads the channel entries into the shared Channels array and says that two entries are equal when their Names match, ignoring case. It has no way to ask for the entry with a given name or a given value. Callers therefore scan the array themselves, and they don't all compare alike: the search by Value ignores case, while the one that turns a chosen name into an output layout uses a plain == on Name. That second search is stricter than the type's own idea of a matching name.

I want the rule to sit beside the data, so I add two static methods, FindByName and FindByValue, both comparing with StringComparison.OrdinalIgnoreCase. A single method trying both fields would be shorter, but a text that is one entry's name and another's value would then be ambiguous, and callers always know which one they hold. A dictionary built once is also wrong here, because other code assigns a new array to Channels when a profile is loaded, and the index would go stale. Array.Find reads the current array on each call and needs no new import.

Take an entry named "Stereo" with the value "2". Today a caller comparing Name == "stereo" gets nothing and ends up with a null layout. FindByName("stereo") returns the entry, and so does FindByValue("2"). An unknown name such as "Quad" gives null. Where several entries match, the first in array order wins, as with the existing FirstOrDefault scans. A null argument matches an entry whose field is null, because string.Equals treats two nulls as equal; I keep that since the present searches by Value behave the same way. If Channels itself is null, both methods return null, so the caller has only one "not found" case to handle.

Nothing existing changes its result: the methods are purely additional, and callers can move to them separately. The comment at the top should mention the lookups. Tests should pin a name differing only in case, a lookup by value, an unknown text, a null Channels, and a lookup after Channels has been replaced.

@@ -2,7 +2,8 @@
  * Loads the channel entries from the profile XML text in Documents.profile once, when the type is
  * first used, and treats two entries as equal when their Names match, ignoring case. The static
  * constructor fills the shared Channels array. All equality members and operators route to
- * Equals(ChannelInfo), so they agree with GetHashCode.
+ * Equals(ChannelInfo), so they agree with GetHashCode. FindByName and FindByValue search the
+ * current Channels array, also ignoring case.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first entry in Channels with the given Name, ignoring case as Equals does, or
+    /// null if none matches or no channels are loaded.
+    /// </summary>
+    public static ChannelInfo FindByName(string name)
+    {
+      return Channels != null ? Array.Find(Channels, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) : null;
+    }
+
+    /// <summary>
+    /// Returns the first entry in Channels with the given Value, ignoring case, or null if none
+    /// matches or no channels are loaded. A null value matches an entry that has no text.
+    /// </summary>
+    public static ChannelInfo FindByValue(string value)
+    {
+      return Channels != null ? Array.Find(Channels, c => string.Equals(c.Value, value, StringComparison.OrdinalIgnoreCase)) : null;
+    }
+
     public bool Equals(ChannelInfo other)
     {
       if ((object)other == null)
